When a sprite lookup in the global resources asset meets an enum value whose art has not been supplied, it gives null, so the gap goes unnoticed. A rarity without a tint gives a fully transparent colour, which can hide whatever it is applied to. Let artists assign stand-in art in the asset: one sprite for icons, one for theme wallpapers and one rarity tint. Empty slots inside a sprite array should count as missing too. A lookup for no value at all must stay empty, and an asset with no stand-ins assigned must behave as it does today.

Every sprite getter here hands its array and an index to Pick, which returns the element when the index is in range and default(T) otherwise. For a Sprite that is null, and for GetRarityTint it is a Color with all four channels at zero, alpha included. That is a safe answer, but a quiet one. When an enum grows before the art does, a caller gets nothing to draw, or a tint that can make its target vanish, and the screen gives no hint of which asset is behind.

There is a second form of the same gap. The arrays are public fields, presumably filled in the inspector, so an array can have the right length and still hold an unassigned slot in the middle. Pick sees a valid index and returns that empty element. An option that only covered indexes past the end would miss this case, which is just as much missing art, so the sprite lookups have to look at the result as well as the bounds.

I want the stand-ins to be fields on the asset, beside the arrays they back up, so the person filling in the art chooses them. Padding each array with a copy of some sprite would do the job by hand, but it has to be repeated for each array and each new enum value, and it disguises a hole as real art. One sprite serves the icon-like lookups. Wallpapers get their own, because an icon stretched into a wallpaper is likely to look broken in a different way. The rarity tint needs a Color, so it is a third field.

The empty-slot check belongs in a small Sprite-typed helper, PickSprite, and not in the generic Pick. Unity overloads equality on its objects, and in the editor an unassigned reference can be an object that only compares equal to null through that overload. Inside an unconstrained generic method the comparison would not use it. With the variable typed as Sprite, the check behaves the same in the editor and in a build. Pick itself only gains an optional fallback for an index past the end or a missing array, which the tint uses directly. A Color has no notion of unassigned, so a tint slot left at its default inside the array is returned as it stands.

A negative index needs separate treatment. The flag lookups go through BitIndex, and a flag of zero should come out of it as -1, meaning that no rarity, theme or clothing was asked for. Giving a stand-in there would draw art where there is nothing to show. Both helpers therefore keep returning the default for anything below zero, whatever has been assigned. A plain enum whose zero member means none is different: it has index 0, so an empty first slot will show the stand-in once one is assigned. I accept that, since it only happens after someone opts in.

Take achievementMedalSprites with three sprites and _stars equal to 3. Today the bound fails and the getter returns null; afterwards it returns placeholderSprite, or null if that field is empty. With _stars at 1 and that slot unassigned, today's result is the empty element, and the new result is again the placeholder. With _stars at -1 both give null. For a rarity at bit position 3 and three tints, today's colour is (0, 0, 0, 0), and the new one is placeholderRarityTint, which starts out as that same value.

Compatibility follows from those defaults. The two sprite fields start unassigned and the tint starts transparent, so an asset saved before they exist keeps its present results. No getter changes its signature, and the chest and nutrition lookups still call Pick without a fallback, because a stand-in for a data object would be a different feature. The scene setup code that loads this asset and assigns its effect prefabs does not touch the lookups. The class summary promises null outside an array, so it has to describe the new condition.

A test should pin down five cases for a sprite lookup with a placeholder assigned: a filled slot, an empty slot, an index past the end, a null array and a negative index. It should repeat them with no placeholder and expect nothing but the filled slot to give art. For the tint, past the end and a zero flag are the two worth checking, and one wallpaper case should confirm that it uses its own stand-in and not the icon one.

@@ -6,7 +6,9 @@
 /// Art and tuning shared across the game, loaded by DataLoader from Databases/GlobalResources.
 /// Lookups by a plain enum index their array by the enum's value; lookups by a flag enum
 /// (RarityTypes, ThemeTypes, ClothingTypes) by the bit's position, as AudioDatabase does. An index
-/// outside an array gives null (a default Color for tints).
+/// outside an array gives null (a default Color for tints), unless a placeholder is assigned for it.
+/// Sprite lookups also give their placeholder for an empty slot. A negative index, as from a flag
+/// of zero, asks for nothing and never gets a placeholder.
 /// </summary>
 [CreateAssetMenu(fileName = "GlobalResources", menuName = "VelteNor/GlobalResources", order = 1)]
 public class GlobalResourcesDatabase : ScriptableObject, IDatabase
@@ -84,6 +86,20 @@
     public Sprite[] themeIcons;
     public Sprite[] themeWallpapers;
 
+    [Header("Placeholders")]
+    /// <summary>
+    /// Given by the icon lookups for a value that has no art. Left empty, they give null.
+    /// </summary>
+    public Sprite placeholderSprite;
+    /// <summary>
+    /// The same for theme wallpapers, where an icon would not fit.
+    /// </summary>
+    public Sprite placeholderWallpaper;
+    /// <summary>
+    /// The tint of a rarity past the end of rarityTints; fully transparent until set.
+    /// </summary>
+    public Color placeholderRarityTint;
+
     [Header("Prefabs")]
     public GameObject buildingConstructingArtPrefab;
     public GameObject buildingConstructionPFX;
@@ -109,17 +125,17 @@
     {
     }
 
-    public Sprite GetAchievementMedalSprite(int _stars) { return Pick(achievementMedalSprites, _stars); }
+    public Sprite GetAchievementMedalSprite(int _stars) { return PickSprite(achievementMedalSprites, _stars, placeholderSprite); }
     public ChestData GetChestData(ChestTypes _chest) { return Pick(chestData, (int)_chest); }
-    public Sprite GetDefaultSocketIcon(ClothingTypes _clothing) { return Pick(defaultSocketIcons, BitIndex((int)_clothing)); }
-    public Sprite GetNPCSprite(NPCs _npc) { return Pick(npcSprites, (int)_npc); }
+    public Sprite GetDefaultSocketIcon(ClothingTypes _clothing) { return PickSprite(defaultSocketIcons, BitIndex((int)_clothing), placeholderSprite); }
+    public Sprite GetNPCSprite(NPCs _npc) { return PickSprite(npcSprites, (int)_npc, placeholderSprite); }
     public NutritionData GetNutritionData(MinigameFruit.NutritionTypes _nutrition) { return Pick(nutritionData, (int)_nutrition); }
-    public Sprite GetRaritySprite(RarityTypes _rarity) { return Pick(raritySprites, BitIndex((int)_rarity)); }
-    public Color GetRarityTint(RarityTypes _rarity) { return Pick(rarityTints, BitIndex((int)_rarity)); }
-    public Sprite GetRewardSprite(RewardIcons _icon) { return Pick(rewardSprites, (int)_icon); }
-    public Sprite GetStickerSprite(StickerTypes _sticker) { return Pick(stickerSprites, (int)_sticker); }
-    public Sprite GetThemeIcon(ThemeTypes _theme) { return Pick(themeIcons, BitIndex((int)_theme)); }
-    public Sprite GetThemeWallpaper(ThemeTypes _theme) { return Pick(themeWallpapers, BitIndex((int)_theme)); }
+    public Sprite GetRaritySprite(RarityTypes _rarity) { return PickSprite(raritySprites, BitIndex((int)_rarity), placeholderSprite); }
+    public Color GetRarityTint(RarityTypes _rarity) { return Pick(rarityTints, BitIndex((int)_rarity), placeholderRarityTint); }
+    public Sprite GetRewardSprite(RewardIcons _icon) { return PickSprite(rewardSprites, (int)_icon, placeholderSprite); }
+    public Sprite GetStickerSprite(StickerTypes _sticker) { return PickSprite(stickerSprites, (int)_sticker, placeholderSprite); }
+    public Sprite GetThemeIcon(ThemeTypes _theme) { return PickSprite(themeIcons, BitIndex((int)_theme), placeholderSprite); }
+    public Sprite GetThemeWallpaper(ThemeTypes _theme) { return PickSprite(themeWallpapers, BitIndex((int)_theme), placeholderWallpaper); }
 
     /// <summary>
     /// The position of a single-bit flag (of its highest bit): 1 gives 0, 8 gives 3. Zero gives -1.
@@ -134,8 +150,21 @@
         return index;
     }
 
-    private static T Pick<T>(T[] _array, int _index)
+    /// <summary>
+    /// Typed as Sprite, so that the null check is Unity's and catches an unassigned slot.
+    /// </summary>
+    private static Sprite PickSprite(Sprite[] _array, int _index, Sprite _placeholder)
     {
-        return _array != null && _index >= 0 && _index < _array.Length ? _array[_index] : default(T);
+        Sprite sprite = Pick(_array, _index);
+        return sprite == null && _index >= 0 ? _placeholder : sprite;
+    }
+
+    private static T Pick<T>(T[] _array, int _index, T _fallback = default(T))
+    {
+        if (_index < 0)
+        {
+            return default(T);
+        }
+        return _array != null && _index < _array.Length ? _array[_index] : _fallback;
     }
 }
